Closing the current return while other returns are still open leaves a blank return as the current one. The windows then show nothing, even though open returns remain. Closing the current return should make a neighbouring open return current. The blank return should be left only once the last return is closed.

Today `Remove` takes the return out of `returns` and, if it was the current one, sets `CurrentEngineManager` to null. The getter then hands out a fresh blank `TaxEngineManager(false)`. The field comment says the blank return exists for before the first return is made and after the last one is closed. But `Remove` produces it whenever the current return goes, whether or not others are still registered. So with ids 1, 2 and 3 open and 2 current, closing 2 leaves a blank current return with SIN -1. `NumberOfReturns()` still reports 2. The user has to pick a return again before anything shows.

The code suggests two natural choices of which return to fall back to: the one added just before the closed one, or simply the first in the dictionary. Falling back to the first is arbitrary when many are open. I take the return added just before the closed id, and failing that the earliest one added after it. Because `returns` is a `SortedDictionary` keyed by id, one forward pass finds both: remember the last entry below the id and stop at the first entry above it. I keep this lookup as a small private helper next to `EngineForId` and leave the public surface unchanged.

The new current return is set the same way `Activate` sets one. If it is a linked return, it gets `FireEndLoading`, because a spouse's edits may have reached its rows without a recompute, which is exactly the reasoning `Activate` gives. I still assign null first, so the closed manager never stays current, even briefly. If nothing remains, the blank return appears as before. Removing a return that is not current changes nothing. The same holds for the spouse removal done through `RemoveReturn(sin)`, as long as the spouse is not current.

Examples: with ids 1, 2 and 3 open and 2 current, closing 2 now makes return 1 current instead of a blank one. With 1 and 3 open and 1 current, closing 1 makes 3 current. With only one return open, closing it still leaves the blank return. A test should pin down these three cases. It should also check that a linked fallback is recomputed while a plain one is not.

@@ -106,6 +106,21 @@
             return returns.TryGetValue(id, out mgr) ? mgr : null;
         }
 
+        // The open return added just before id, or failing that the first one added after it; null when none is open.
+        private static TaxEngineManager NeighbourOf(int id)
+        {
+            TaxEngineManager before = null;
+            foreach (KeyValuePair<int, TaxEngineManager> entry in returns)
+            {
+                if (entry.Key > id)
+                {
+                    return before ?? entry.Value;
+                }
+                before = entry.Value;
+            }
+            return before;
+        }
+
         public static TaxEngineManager Engine(int sin)
         {
             foreach (TaxEngineManager mgr in returns.Values)
@@ -156,6 +171,15 @@
             if (CurrentEngineManager == mgr)
             {
                 CurrentEngineManager = null;
+                TaxEngineManager next = NeighbourOf(id);
+                if (next != null)
+                {
+                    CurrentEngineManager = next;
+                    if (next.IsLinkedReturns)
+                    {
+                        FireEndLoading(next);
+                    }
+                }
             }
         }
 
